`ReOrder` can only start a list at an item found by a predicate, and only going forward. `Behind` always begins at the last item. Code that treats a list as a closed loop therefore cannot read it backward from a chosen item, nor start at a position it already knows.

Let both be given either a predicate or a position, going round the whole list once. A position outside the list must be refused. `Behind` with no match should give its ordinary order. `ReOrder` should also stop copying the list several times over; its existing results must stay the same.

`ReOrder` treats a list as a ring: it finds the first item that satisfies the predicate and returns the items from there to the end, followed by the ones that stood before it. `Behind` is the backward counterpart only in part. Its loop runs from `source.Count - 1` down to 0, so the last item always comes first and there is no way to name another starting point. That gap is what I want to close.

Combining the two calls does not give the obvious answer. Take the list A, B, C, D, E and suppose I want to go backward from C. `ReOrder` matching C gives C, D, E, A, B, and `Behind` on that gives B, A, E, D, C, with C at the wrong end. To get C first I have to match D, the item after the one I mean, and then reverse. That needs a predicate for a neighbour, which is awkward to write and easy to get wrong.

The second gap is the position. A caller that already holds an index has to invent a predicate that happens to match the item there. If two items are equal, `FindIndex` stops at the first of them, so a predicate that compares values cannot start the list at the second one. An integer start expresses this directly and has no such ambiguity.

The third weakness is cost. The current method first snapshots the source with `ToList`, even when the result turns out to be the source itself. When there is something to move, it slices two more lists out of that snapshot and then fills a fourth through spans. Every item is copied three times for one rotation. The span calls make the last step quick, but they only serve to join pieces that need not exist.

I keep the names `ReOrder` and `Behind` and give each the missing forms as overloads. A direction flag on `ReOrder` would be another option, but `Behind` already means backward here and yields items as they are asked for, so a flag would give two ways to say the same thing. An `int` and a `Predicate<T>` parameter cannot be confused for a lambda or for an index, so calls with a predicate keep binding where they bind today.

The position form of `ReOrder` becomes the place where the rotation is done. It allocates one list of the right capacity, appends `source.Skip(startIndex)` and then `source.Take(startIndex)`. The predicate form only finds the index and hands it on. With C matched in the five-item list the index is 2: the present code joins a slice C, D, E to a slice A, B, and the new code appends the same two runs straight from the source. The result is C, D, E, A, B both ways, and still a `List<T>`. `CollectionsMarshal` is no longer needed, so its import goes too.

The test `index < 1` stays in the predicate form, so a missing match or a match on the first item still returns the source instance itself. I put that in a summary above the method, because a caller who changes the result is then changing the input. The position form behaves differently on purpose: it always builds a new list, including for position 0. Someone passing an explicit position gets one simple rule, and the shortcut remains only where existing callers may lean on it.

For the search I use a small private helper that walks the list by index and returns -1 when nothing matches, the same convention `FindIndex` follows. Both predicate forms need it, and it avoids the snapshot. The one subtle difference is that the predicate now runs against the live list instead of a copy. That matters only if a predicate modifies the list it is searching, which I consider a misuse, though the callers of `ReOrder` are probably still worth a quick look on that point.

The position form of `Behind` needs two loops: from `startIndex` down to 0, then from the last item down to just above `startIndex`. For A, B, C, D, E and position 2 that yields C, B, A and then E, D. At position 4 the second loop has nothing to do and the order equals the plain backward one; at position 0 it yields A, E, D, C, B. The strict comparison in the second loop is what keeps the starting item from appearing twice.

When the predicate form of `Behind` finds nothing, it falls back to the plain `Behind()`. That mirrors `ReOrder`, which leaves the order alone in the same situation. An exception or an empty sequence would make the two methods disagree about what a missing start means. The search happens when the method is called, while the items are still read lazily, so a caller who alters the list between the two gets the position found earlier.

A negative position, or one equal to or beyond the count, raises `ArgumentOutOfRangeException`. I prefer that to wrapping the number silently, since a wrong index would otherwise produce a plausible but wrong order. It follows that an empty list has no valid position, not even 0, while the predicate forms accept an empty list: `ReOrder` returns it and `Behind` yields nothing. Because the position form of `Behind` is an iterator, like the existing one, its checks fire on the first step of the enumeration and not at the call. The calls I know of in `CPath` go to `LinqExtensions.ForEach`, which none of this touches.

Tests should pin the old contract first: a match in the middle gives the rotated order, and a first-item match or no match returns the same reference. Then they should cover the five-item orders above for positions 0, 2 and 4, the fallback of `Behind` without a match, a list with duplicate values started at the second one, and a one-item list. For bad positions, the `Behind` test has to enumerate the result before expecting the exception. An array as the source is worth including as well, since the methods accept any `IList<T>`.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace System.Linq;
 
@@ -20,6 +19,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the list at the first match, followed by the items before it.
+    /// Returns the source itself if nothing matches or the first item does.
+    /// </summary>
     public static IList<T> ReOrder<T>(
         this IList<T> source,
         Predicate<T> match)
@@ -28,30 +31,28 @@
         ArgumentNullException.ThrowIfNull(match);
 
         // Find the index of the first match
-        var list = source.ToList();
-
-        int index = list.FindIndex(match);
+        int index = FirstIndexOf(source, match);
         if (index < 1)
         {
             return source;
         }
 
+        return source.ReOrder(index);
+    }
+
+    public static IList<T> ReOrder<T>(
+        this IList<T> source,
+        int startIndex)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(startIndex, source.Count);
+
         // Reorder the source into a new collection
-        // starting from the match's index
-        var behindList = list[index..];
-        var afterList = list[0..index];
-        int total = behindList.Count + afterList.Count;
-        List<T> coll = new(total);
-        CollectionsMarshal.SetCount(coll, total);
-        Span<T> collSpan = CollectionsMarshal.AsSpan(coll);
-        var start = 0;
-
-        Span<T> storeSpan = CollectionsMarshal.AsSpan(behindList);
-        storeSpan.CopyTo(collSpan.Slice(start, storeSpan.Length));
-        start += storeSpan.Length;
-
-        storeSpan = CollectionsMarshal.AsSpan(afterList);
-        storeSpan.CopyTo(collSpan.Slice(start, storeSpan.Length));
+        // starting from the given index
+        List<T> coll = new(source.Count);
+        coll.AddRange(source.Skip(startIndex));
+        coll.AddRange(source.Take(startIndex));
 
         return coll;
     }
@@ -62,6 +63,38 @@
         ArgumentNullException.ThrowIfNull(source);
 
         for (int i = source.Count - 1; i >= 0; i--)
+        {
+            yield return source[i];
+        }
+    }
+
+    public static IEnumerable<T> Behind<T>(
+        this IList<T> source,
+        Predicate<T> match)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(match);
+
+        // Without a match the walk begins at the last item
+        int index = FirstIndexOf(source, match);
+        return index < 0 ? source.Behind() : source.Behind(index);
+    }
+
+    public static IEnumerable<T> Behind<T>(
+        this IList<T> source,
+        int startIndex)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(startIndex, source.Count);
+
+        for (int i = startIndex; i >= 0; i--)
+        {
+            yield return source[i];
+        }
+
+        // Wrap around to the items after the start index
+        for (int i = source.Count - 1; i > startIndex; i--)
         {
             yield return source[i];
         }
@@ -122,4 +155,19 @@
         value = default;
         return false;
     }
+
+    private static int FirstIndexOf<T>(
+        IList<T> source,
+        Predicate<T> match)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (match(source[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
